The sample search box ignores any search text shorter than three characters, and a host cannot change that. Let a host choose how many characters are needed before a search starts, so that short terms can be found. The default should stay at three, and values below one should be rejected.

The text handler trims what the user typed and calls SearchForMatchingSamples only when searchString.Length > 2. Otherwise doSamplesMatch is false and searchCombo.DataSource is set to null. The 2 is a literal inside that condition, so a host whose samples are known by two-letter terms has no way to make them searchable. A host with a very large sample set cannot ask for a longer term either.

I make the limit a public property, MinimumSearchLength, that starts at 3. For whole numbers, a length of at least 3 is the same test as a length above 2, so a host that never sets the property gets the same searches as now. MainForm creates the control with the parameterless constructor, so a settable property suits it better than a constructor argument. Lowering the literal would be simpler, but it would impose more searches on every host. Leaving the decision to the RequestMatchingSamples handler would not help with short terms, because the length test runs before the search is attempted.

With the present condition, "ab " trims to "ab", whose length of 2 fails the test, so the list is cleared. "abc" has length 3 and starts a search. With the default, the new condition gives the same two outcomes. With the minimum set to 2, "ab " starts a search for "ab", while "a" still clears the list. With the minimum set to 4, "abc" clears the list.

A minimum of 0 would let an empty or blank box start a search, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Setting the property does not rerun a search for text already in the box; the new value applies the next time the text changes. The comment above the condition uses "ab " as an example, which now holds only for a minimum of 3, so it has to say so. Tests should pin down the default with two and three characters, a minimum of 2 with trailing whitespace, and the rejection of 0.

@@ -20,6 +20,25 @@
 		/// mouse-position check.
 		/// </summary>
 		private bool _wasNavigationTriggeredByEnterKey;
+
+		private int _minimumSearchLength = 3;
+
+		/// <summary>
+		/// Number of characters the trimmed text must have before the host is asked for samples.
+		/// It is at least 1, so an empty box never starts a search.
+		/// </summary>
+		public int MinimumSearchLength
+		{
+			get { return _minimumSearchLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_minimumSearchLength = value;
+			}
+		}
 
 		public SampleSearchControl()
 		{
@@ -136,9 +155,9 @@
 			var unsanitizedSearchString = searchCombo.Text ?? string.Empty;
 			var searchString = unsanitizedSearchString.Trim();
 
-			// Example: "ab " trims to "ab" (2 characters), so the list is cleared; "abc" asks the
-			// host.
-			var doSamplesMatch = searchString.Length > 2 && SearchForMatchingSamples(searchString);
+			// Example: with a minimum of 3, "ab " trims to "ab" (2 characters), so the list is
+			// cleared; "abc" asks the host.
+			var doSamplesMatch = searchString.Length >= _minimumSearchLength && SearchForMatchingSamples(searchString);
 			if (!doSamplesMatch)
 			{
 				searchCombo.DataSource = null;
